Clearing a gateway override with a carrier vessel id fails with 404 whenever the failover configuration lookup fails. The gateway list may still hold a default state for that same gateway, so the override stays stuck for no good reason.

When the failover configuration cannot be obtained, the command should use the default of the gateway with that IP belonging to that carrier vessel, provided it allows override. If there is no such usable default, callers should keep getting today's 404. Commands without a carrier vessel id, and commands whose configuration is found, must behave as they do now.

The handler needs one fact before it can clear an override: whether the gateway's default state is online. Handle has two sources for it and picks one purely by whether the command carries a carrier vessel id. With an id it asks the failover configuration, without one it asks the gateway list filtered by IP. The choice is exclusive, so when the first source fails the second is never consulted, although the command always carries the gateway IP that the second one is keyed on.

The consequence is easy to trace. Every failure of the configuration lookup becomes a 404, Handle sees a non-null ncError and returns it, and the gateway is left as it is. The only way round it is to send the same command without the vessel id. That makes the more specific request the less capable one, which is the awkwardness I want to remove.

The smallest sensible shape is a second attempt inside the branch that has the vessel id. If the configuration gives an error, Handle asks a small fallback method, which reuses the existing gateway lookup and either returns that gateway's InitAsOnline or hands back the configuration error it was given. I prefer this to putting the fallback inside GetInitAsOnlineFromConfig, because that method's name promises one source, and Handle is already where sources are chosen.

Reusing the gateway lookup also brings its override rule along. According to its own summary, a gateway whose AllowOverride is false gives 403, so the fallback never pushes a state to a gateway that refuses overrides. The configuration path itself keeps its present rules; I have no reason to tighten it here.

The gateway lookup does need one adjustment. It takes the first entry for the IP, which is all it can do when no vessel is named. Once it also serves commands that name one, the first entry could belong to a different carrier vessel, and its default might be the opposite. So the selection accepts any entry when CarrierVesselId is null and otherwise only an entry with the same CarrierVesselId. For commands without an id the condition is always true, so they still get the first entry.

Take a command with vessel id 7 whose configuration lookup fails, while the list for its IP holds an entry for vessel 9 with InitAsOnline false, then one for vessel 7 with InitAsOnline true and AllowOverride true. Today the result is 404 "Failover configuration not found". Afterwards the entry for 9 is skipped, the one for 7 supplies true, ncError is null and the command carries on with true. If the entry for 7 were absent, the selection would find nothing and the caller would still receive the 404.

What to return when both sources fail is a real choice. The gateway lookup has its own answers, 400 for an invalid gateway and 403 for a forbidden override, and I could pass those on. I keep the configuration's 404 instead, because a caller that named a vessel already handles that response, and a command that fails today and still fails should not change its status or text. The more precise gateway reason goes to the log, where whoever investigates can see it.

I considered falling back only when the configuration truly does not exist. The present code, however, deliberately treats every lookup error as not found, whatever its original status, and I follow that reading. The price is that a temporary lookup failure also leads to the gateway's own default, which could differ from the configured one. Since that value is still a default recorded for this gateway and this vessel, I accept it, and I log which source was used so the case can be recognised.

Logging shifts slightly as a result. A failed configuration lookup is no longer necessarily the end of the command, so it becomes a warning; the error level moves to the point where the fallback has failed as well. Several comments would also turn false: the header's description of where the default comes from, the remark in Handle about errors from either lookup, the summary of the gateway lookup, and the note about the 404. Each has to describe the new order. The comparison of the two CarrierVesselId values assumes compatible types, which is probably so given the shared name, but the build should confirm it.

Tests should pin down a failing configuration with a matching gateway, once with InitAsOnline true and once false, checking the value sent to the network control client. They should also cover a list where another vessel's entry comes first, and the three fallback failures: lookup error, no matching entry, and AllowOverride false. Each of those must give the same 404 with no call to the client. Finally, a successful configuration lookup must send no gateway query at all, and a command without a vessel id must still take the first entry.

@@ -1,10 +1,11 @@
 /*
  * Clears a manual override on a network control gateway by pushing the gateway back to its default
  * online state and then resetting the stored override record. The default comes from the failover
- * configuration when the command carries a carrier vessel id. Otherwise it comes from the gateway
- * list filtered by IP, and that gateway must allow override. A lookup error stops the command
- * before the network control client is called. A client error stops it before the store is
- * touched, so stored state changes only after the gateway accepted the new state.
+ * configuration when the command carries a carrier vessel id. Without an id, or when the failover
+ * configuration lookup fails, it comes from the gateway list filtered by IP, and that gateway must
+ * allow override. When no default can be determined, the command stops before the network control
+ * client is called. A client error stops it before the store is touched, so stored state changes
+ * only after the gateway accepted the new state.
  */
 using IxdeTec.Ship.Application.Domain.NetworkControl.Gateway.Queries;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -45,13 +46,19 @@
         if (cmd.CarrierVesselId != null)
         {
             (initAsOnline, ncError) = await GetInitAsOnlineFromConfig(cmd, cancellationToken);
+
+            if (ncError != null)
+            {
+                (initAsOnline, ncError) = await GetInitAsOnlineFallback(cmd, ncError, cancellationToken);
+            }
         }
         else
         { 
             (initAsOnline, ncError) = await GetInitAsOnlineFromGateway(cmd, cancellationToken); 
         }
 
-        // Any error from either lookup is returned unchanged, and the gateway is left as it is.
+        // An error that remains here means no default was found. It is returned unchanged, and the
+        // gateway is left as it is.
         if (ncError != null)
         {
             return ncError;
@@ -75,7 +82,34 @@
     }
 
     /// <summary>
-    /// Takes the first gateway that matches the IP. A lookup error and an empty result both give
+    /// Used when the failover configuration gave an error: takes the default of the carrier
+    /// vessel's own gateway instead. If that fails too, the configuration error is returned, and
+    /// the gateway error is only logged.
+    /// </summary>
+    private async Task<(bool, ErrorResult?)> GetInitAsOnlineFallback(
+        ClearNetworkControlGatewayOverride cmd,
+        ErrorResult configError,
+        CancellationToken cancellationToken)
+    {
+        var (initAsOnline, gatewayError) = await GetInitAsOnlineFromGateway(cmd, cancellationToken);
+
+        if (gatewayError != null)
+        {
+            _logger.LogError("[{Command}] No usable gateway default for carrier vessel ID: '{CarrierVesselId}', error: {ErrorResult}",
+                nameof(ClearNetworkControlGatewayOverride), cmd.CarrierVesselId, gatewayError.Message);
+
+            return (false, configError);
+        }
+
+        _logger.LogInformation("[{Command}] Using gateway default for carrier vessel ID: '{CarrierVesselId}'",
+            nameof(ClearNetworkControlGatewayOverride), cmd.CarrierVesselId);
+
+        return ErrorResult.Success(initAsOnline);
+    }
+
+    /// <summary>
+    /// Takes the first gateway that matches the IP, and also the carrier vessel when the command
+    /// carries its id. A lookup error and the lack of a matching gateway both give
     /// 400 with the same message, so the caller cannot tell them apart. A gateway whose
     /// AllowOverride is false gives 403.
     /// </summary>
@@ -91,7 +125,8 @@
             return ErrorResult.Failure<bool>(HttpStatusCode.BadRequest, "Invalid gateway provided");
         }
 
-        var gateway = gateways.Item1.FirstOrDefault();
+        var gateway = gateways.Item1.FirstOrDefault(
+            g => cmd.CarrierVesselId == null || g.CarrierVesselId == cmd.CarrierVesselId);
 
         if (gateway == null)
         {
@@ -117,11 +152,11 @@
 
         if (error != null)
         {
-            _logger.LogError("[{Command}] Failover config check failed, error: {ErrorResult}",
+            _logger.LogWarning("[{Command}] Failover config check failed, error: {ErrorResult}",
                 nameof(ClearNetworkControlGatewayOverride), error.Message);
 
-            // Every lookup error is reported as 404, whatever its original status was; only its
-            // message is logged.
+            // Every lookup error becomes a 404, whatever its original status was; only its message
+            // is logged. The caller gets this 404 only if the gateway default is unusable too.
             return ErrorResult.Failure<bool>(HttpStatusCode.NotFound, "Failover configuration not found");
         }
 
